The duplicate-file tests only ever build a single duplicate group, so nothing checks that the scan keeps separate sets of identical files apart. Nothing checks the "keep at least one original" rule when several groups are listed, or moving files from more than one group in one go. The large and video scans are also only tried at the smallest minimums. The tests should cover several groups that differ only in content, a higher size minimum that filters out every video, and trashing one file from each of two groups.

The test class drives the file tools the way the dashboard does. `Scan` opens the form, points its private `folder` field at a scratch directory under `Ui.Home`, picks a mode in the combo box, sets the minimum size, clicks "검색 시작" and pumps until the button is enabled again. `Write` makes files of `mb` megabytes plus one byte filled with a chosen byte. `Listed` reads each row's name and its third column, which holds the duplicate group label. Mode 0 is the large-file scan, mode 1 the video scan, and mode 2 the duplicate scan.

The duplicate coverage is thin. The only duplicate test writes a.bin and b.bin with fill 1 and c.bin with fill 2, and expects exactly "a.bin D1" and "b.bin D1". That shows one group forms and one lone file is dropped. It never shows that two sets of same-sized files get two different labels, or that each set contains the right members. A scan that grouped by size alone and put every 1-byte file in D1 would fail that test only because c.bin has no partner. Add a second pair and that kind of bug could pass.

The trash checks have the same gap. The refusal text "원본 1개 이상은 남겨야 합니다" is only provoked by "전체 선택", which checks every listed file, and all of them belong to the one group. That cannot tell a rule that refuses when a whole group is checked from one that refuses only when everything is checked. The success path only moves one file, so the count in "삭제 최종 확인|1개 파일" and in the status "휴지통 이동 1/1개" is never seen above one.

The first test has a small gap of its own. It uses a 2 MB minimum for the large scan and the default 1 MB for the video scan, so it never sees a video scan that comes back empty. With a 3 MB minimum only big.bin passes: it is 3 MB plus one byte, while movie.mp4 is 2 MB plus one byte. That holds whether the form compares with greater-than or greater-or-equal. So `Scan(d, 0, 3)` should list just "big.bin " and `Scan(d, 1, 3)` should list nothing. Today only the lower minimums are asserted.

For the grouping case I write two pairs of 1-byte files, fill 1 and fill 2, plus one lone fill-3 file, all the same size. I do not know which pair the form numbers first, so I avoid pinning "p.bin D1". The test instead asserts that the distinct labels, sorted, are exactly D1 and D2. It then groups the rows by label and joins the sorted names, which should give "p.bin q.bin" and "r.bin s.bin". Under a size-only grouping the same input would give one label and one five-name group, or four names if lone files were filtered after grouping, so the assertion would fail.

For trashing across groups I need to check an exact set of rows. The existing test does this with `rows.Single(...).Checked = true` after "선택 해제". A small `Check(form, names...)` helper makes each row's checked state match the given names, which avoids a clear-then-set dance each time. The existing test calls it right after "선택 해제", where every row is already unchecked, so swapping its line for `Check(form, "b.bin")` leaves exactly the same row checked. The assertion before it, that no row is checked, stays in place.

The new trash test first checks both files of the first pair and expects the refusal message. Both files must still exist, even though the second pair is untouched. It then checks q.bin and s.bin, one from each group, and clicks with the default answer. The final confirmation should start with "삭제 최종 확인|2개 파일". Neither file should remain under the scan folder, both should appear under `Trash/files` in `Ui.Home`, and only p.bin and r.bin should stay listed. Those rows are compared by name only, since their labels are not pinned. The status should start with "휴지통 이동 2/2개", following the format the existing test shows for one file.

One edge case shapes the file names. Files land in the trash under their own names, and the existing test already trashes a b.bin into the same `Ui.Home`. If a new test trashed another b.bin, a collision rename would probably decide where it ends up, and the test would depend on the order tests run in. So the new tests use p, q, r, s and t names, which never clash with a, b or c. The grouping test trashes nothing, so only q.bin and s.bin are new in the trash.

Nothing in the existing assertions is loosened. The first test keeps both of its original checks and gains two stricter ones. The duplicate test keeps every check and only changes how b.bin gets checked. Everything new goes through calls the file already makes: `Ui.Click` with its default answer, `Ui.Status`, `Ui.Find`, and LINQ over the list view items.

@@ -31,6 +31,12 @@
 
     static string[] Listed(CareToolsForm form) => Ui.Find<ListView>(form).Items.Cast<ListViewItem>().Select(x => x.Text + " " + x.SubItems[2].Text).ToArray();
 
+    // Leaves exactly the named rows checked.
+    static void Check(CareToolsForm form, params string[] names)
+    {
+        foreach (ListViewItem x in Ui.Find<ListView>(form).Items) x.Checked = names.Contains(x.Text);
+    }
+
     static void Reset()
     {
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
@@ -47,6 +53,22 @@
         // ignoring case and drops 1-byte tiny.mp4.
         Assert.Equal(new[] { "big.bin ", "movie.mp4 " }, Listed(Scan(d, 0, 2)));
         Assert.Equal(new[] { "movie.mp4 ", "clip.MKV " }, Listed(Scan(d, 1)));
+        // Raising the minimum to 3 MB leaves only big.bin (3 MB + 1 byte); no video reaches it.
+        Assert.Equal(new[] { "big.bin " }, Listed(Scan(d, 0, 3)));
+        Assert.Empty(Listed(Scan(d, 1, 3)));
+    }
+
+    [Fact]
+    public void DuplicateScanGivesEachSetOfIdenticalFilesItsOwnGroup()
+    {
+        Reset();
+        // Two pairs of equal 1-byte files and one file with no twin; all are the same size, so
+        // only their contents tell the groups apart.
+        Write("p.bin", 0, 1); Write("sub/q.bin", 0, 1); Write("r.bin", 0, 2); Write("sub/s.bin", 0, 2); Write("t.bin", 0, 3);
+        using var d = Ui.Dashboard();
+        var rows = Ui.Find<ListView>(Scan(d, 2)).Items.Cast<ListViewItem>().ToArray();
+        Assert.Equal(new[] { "D1", "D2" }, rows.Select(x => x.SubItems[2].Text).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { "p.bin q.bin", "r.bin s.bin" }, rows.GroupBy(x => x.SubItems[2].Text).Select(g => string.Join(" ", g.Select(x => x.Text).OrderBy(x => x))).OrderBy(x => x));
     }
 
     [Fact]
@@ -68,7 +90,7 @@
         Ui.Click(form, "선택 해제");
         var rows = Ui.Find<ListView>(form).Items.Cast<ListViewItem>();
         Assert.DoesNotContain(rows, x => x.Checked);
-        rows.Single(x => x.Text == "b.bin").Checked = true;
+        Check(form, "b.bin");
         Ui.Click(form, "선택 항목 휴지통 이동", DialogResult.No);
         Assert.True(File.Exists(Path.Combine(Folder, "sub", "b.bin")));
         Assert.Contains(Ui.Click(form, "선택 항목 휴지통 이동"), b => b.StartsWith("삭제 최종 확인|1개 파일"));
@@ -81,4 +103,25 @@
         Assert.Equal(new[] { "a.bin D1" }, Listed(form));
         Assert.StartsWith("휴지통 이동 1/1개", Ui.Status(form));
     }
+
+    [Fact]
+    public void MovingOneFileFromEachOfTwoGroupsTrashesBothAndKeepsTheOthers()
+    {
+        Reset();
+        Write("p.bin", 0, 1); Write("sub/q.bin", 0, 1); Write("r.bin", 0, 2); Write("sub/s.bin", 0, 2);
+        using var d = Ui.Dashboard();
+        var form = Scan(d, 2);
+
+        // Checking a whole group is refused even though the other group keeps both of its files.
+        Check(form, "p.bin", "q.bin");
+        Assert.Contains(Ui.Click(form, "선택 항목 휴지통 이동"), b => b.Contains("원본 1개 이상은 남겨야 합니다"));
+        Assert.True(File.Exists(Path.Combine(Folder, "p.bin")) && File.Exists(Path.Combine(Folder, "sub", "q.bin")));
+
+        Check(form, "q.bin", "s.bin");
+        Assert.Contains(Ui.Click(form, "선택 항목 휴지통 이동"), b => b.StartsWith("삭제 최종 확인|2개 파일"));
+        Assert.False(File.Exists(Path.Combine(Folder, "sub", "q.bin")) || File.Exists(Path.Combine(Folder, "sub", "s.bin")));
+        Assert.True(File.Exists(Path.Combine(Ui.Home, "Trash", "files", "q.bin")) && File.Exists(Path.Combine(Ui.Home, "Trash", "files", "s.bin")));
+        Assert.Equal(new[] { "p.bin", "r.bin" }, Ui.Find<ListView>(form).Items.Cast<ListViewItem>().Select(x => x.Text).OrderBy(x => x));
+        Assert.StartsWith("휴지통 이동 2/2개", Ui.Status(form));
+    }
 }
